The Boltzmann odds in the action-centered subsystem go wrong for some scores. When all candidates score zero, selection always takes the first one. When the scores add up to a negative number, the worst candidate becomes the likeliest. At low temperatures the exponentials overflow and the distribution contains NaN. GetBoltzmannProbability does not return a Boltzmann probability, because it uses the chosen activation raw.

Selection should respect the ranking whatever the sign of the scores, treat all-zero candidates alike and stay finite at low temperatures. GetBoltzmannProbability should agree with the distribution, so learning will see different values. Odds for non-negative scores that work today, and the meaning of SELECTION_THRESHOLD, must stay the same.

Three methods here turn scores into Boltzmann odds, and each does its own arithmetic. Select divides by the sum of the scores and then exponentiates, GetBoltzmannDistributed exponentiates the raw values, and GetBoltzmannProbability exponentiates the candidates but not the chosen activation. Each has inputs for which the answer is wrong or not a number, and nothing signals it.

The first weak spot is the divisor in Select. With two candidates scoring 0 and 0, the sum is 0, every quotient is NaN, and so are the total, the draw and the running sum. The loop condition compares NaN with the threshold, which is false, so the method returns the first entry every time. Nothing throws, so an agent with no preference simply repeats one action and never explores the others.

A negative sum is worse, because dividing by it flips the order. Take scores 1 and -3 at temperature 1. The sum is -2, so the quotients become -0.5 and 1.5, and the weights about 0.607 and 4.482. The candidate scoring -3 is then chosen about 88 percent of the time with threshold 0. Whether negative scores reach Select depends on the bottom-level values and the level weights, which I have not checked, but nothing in Select rules them out.

My remedy is to divide by the sum of the magnitudes. For scores that are all zero or above, that is the same sum as today, so the odds do not move. For 1 and -3 it gives 0.25 and -0.75, a gap of 1, and the better candidate gets about 0.731. If the magnitudes add up to 0, I use 1 as the divisor, which leaves every exponent at 0 and every weight equal.

This does change mixed sets whose sum happens to be positive. Scores 3 and -1 currently become 1.5 and -0.5; they will become 0.75 and -0.25, so the preference is milder. I accept that, because the present normalisation is unstable there: as the positive and negative parts approach each other, the sum shrinks towards zero and the quotients grow without limit. Switching to magnitudes only for negative sums would keep that instability and add a jump at zero.

I also consider shifting all scores up by the lowest one. That would keep the order too, but it would change the odds for ordinary non-negative scores, since the sum of the shifted values is different. The magnitude sum is the smallest departure that leaves today's good cases alone.

The second weak spot is the size of the exponent. In GetBoltzmannDistributed, values 0.8 and 0.6 at temperature 0.001 give exponents of 800 and 600. The first exponential overflows to infinity, so the first share is infinity over infinity, which is NaN, and the second is 0. The candidate that should take practically all the probability ends up with none that can be used. Very negative values fail the other way, with all weights underflowing to 0 and a total of 0.

Boltzmann odds depend only on differences between exponents, so I can subtract the highest exponent from all of them before calling Math.Exp. The best candidate then weighs exactly 1 and everyone else at most 1, given a positive temperature. In the example the shares become 1 and roughly 1e-87. For values 1 and 0 at temperature 1 the result is still about 0.731 and 0.269; at most the last digits differ through rounding.

Select and GetBoltzmannDistributed both work on a dictionary keyed by Guid, so one private method can sort, divide by a given divisor, shift and exponentiate for both. Select passes its normalising sum and GetBoltzmannDistributed passes 1.0. The result is a finished list, which also means the returned distribution no longer sorts and reads the candidates again on every enumeration. The descending order of the sequence is kept.

The shift has one consequence for Select that must not slip through. SELECTION_THRESHOLD is compared with the gap between the draw and the running sum, and that gap now shrinks by the same factor as the weights. I therefore multiply the threshold by the exponential of minus the top exponent. With scores 3 and 1 at temperature 1, a threshold of 0.1 becomes about 0.047 against weights of 1 and 0.607, which is the same decision as 0.1 against 2.117 and 1.284. If every score is negative and the temperature is tiny, that factor itself can overflow, and zero times infinity would be NaN. Capping it at double.MaxValue keeps a zero threshold at zero.

I walk the list with foreach instead of a hand-driven enumerator. It remembers the key last visited, so a draw that rounds slightly past the final running sum still yields the last candidate, and an empty dictionary yields Guid.Empty without an exception. There is still exactly one call to aRand.NextDouble per selection, so seeded runs consume random numbers at the same pace.

GetBoltzmannProbability is the third problem. For a chosen activation of 1 among 1 and 0 at temperature 1, it returns 1 divided by about 3.718, or 0.269, while the distribution gives that same candidate 0.731. A chosen activation of 0 always gets 0. I exponentiate the chosen activation in the same way as the candidates, relative to their maximum. The learning code passes the maximum of the retrieved outputs together with those outputs, so it will now receive the true probability of the best output. That is a deliberate change in value; whatever it is compared with afterwards still has to be checked for a limit tuned to the old numbers. The signature stays as it is.

This method takes bare activations with no keys, so it does not fit the shared helper, and inventing Guids for it would be clumsy. Its shift is a couple of lines, which I prefer to repeat. An empty collection has no maximum, so I fall back on the chosen activation there, and a division by a zero total remains what comes out, not an exception from Max. A temperature of exactly zero is not made meaningful either: the exponents are still infinite or NaN, and Select still ends on its first, highest entry.

Tests should pin down a few things. Repeated selection between two zero scores with threshold 0 should reach both. Scores 1 and -3 should favour 1 by about 0.731. Scores 3 and 1 should keep odds of about 0.622 and 0.378, and a positive threshold should decide as before for the same draw. The distribution of 0.8 and 0.6 at temperature 0.001 should be finite and add up to 1. GetBoltzmannProbability for 1 among 1 and 0 should return about 0.731, and the probabilities of all activations in a set should sum to 1.

@@ -4,8 +4,9 @@
  * a fixed measure or by each rule store's match record. It then reads the three rule stores under
  * a read lock, keeps the best score per action chunk for each store, and writes weighted sums back
  * into fSelect. Every rule that contributed is recorded in usageCandidates. AdjustSelectionMeasure
- * blends a new value with an old one, and the three Boltzmann methods turn scores into exponential
- * weights using SELECTION_TEMPERATURE.
+ * blends a new value with an old one. Select, GetBoltzmannDistributed and GetBoltzmannProbability
+ * turn scores into exponential weights using SELECTION_TEMPERATURE. The weights are always taken
+ * relative to the highest score, so they stay finite at low temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -259,50 +260,61 @@
         }
 
         /// <summary>
-        /// Expects at least one candidate. Scores are sorted highest first and divided by their
-        /// sum. Each is then exponentiated over the temperature, and a uniform draw over the total
+        /// Expects at least one candidate. Scores are sorted highest first and divided by the sum
+        /// of their magnitudes, so a higher score never gets a smaller weight, whatever the signs.
+        /// Each is then exponentiated over the temperature, and a uniform draw over the total
         /// picks the entry where the running sum comes within SELECTION_THRESHOLD of the draw.
+        /// Candidates that all score zero are equally weighted.
         /// </summary>
         private Guid Select(Dictionary<Guid, double> candidates)
         {
-            var normalized = candidates.OrderByDescending(t => t.Value);
-
-            double normalFactor = normalized.Sum(t => t.Value);
-            // normalized is a deferred query, so the sort is rerun by each Sum and again by
-            // GetEnumerator below.
-            double boltzSumm = normalized.Sum(t => Math.Exp((t.Value / normalFactor) / Parameters.SELECTION_TEMPERATURE));
-
-            var enumerator = normalized.GetEnumerator();
-            enumerator.MoveNext();
-            // For example, values 3 and 1 at temperature 1 give exp(0.75) ≈ 2.117 and exp(0.25) ≈
-            // 1.284, for a total of about 3.401. With threshold 0, a draw of 1.0 stops at the
-            // first entry. A draw of 2.5 exceeds 2.117 by 0.383, so the walk moves on to the
-            // second entry (running sum about 3.401) and stops there.
-            double number = aRand.NextDouble() * boltzSumm;
-            double cumulative = Math.Exp((enumerator.Current.Value / normalFactor) / Parameters.SELECTION_TEMPERATURE);
-            // Because of the &&, the enumerator only advances while the draw still exceeds the
-            // running sum by more than the threshold. A positive threshold therefore favours the
-            // higher-scored entries seen earlier.
-            while (number - cumulative > Parameters.SELECTION_THRESHOLD && enumerator.MoveNext())
-            {
-                cumulative += Math.Exp((enumerator.Current.Value / normalFactor) / Parameters.SELECTION_TEMPERATURE);
-            }
-
-            return enumerator.Current.Key;
-        }
-
-        /// <summary>
-        /// Unlike Select, values are not divided by their sum before being exponentiated. The
-        /// weights are then divided by their total so they add up to 1 in descending score order.
+            // Without negative scores this is their plain sum. With them, the magnitudes keep the
+            // divisor positive, so dividing by it can't reverse the ranking.
+            double normalFactor = candidates.Sum(t => Math.Abs(t.Value));
+            // Every score is zero, so there is nothing to scale and all exponents stay at zero.
+            if (normalFactor == 0.0) normalFactor = 1.0;
+
+            double topExponent;
+            var weights = GetBoltzmannWeights(candidates, normalFactor, out topExponent);
+
+            // SELECTION_THRESHOLD is expressed in terms of the plain exponentials, so it is scaled
+            // down by the same factor as the weights. The cap keeps a threshold of 0 at 0 when
+            // that factor overflows, which would otherwise give NaN.
+            double threshold = Parameters.SELECTION_THRESHOLD * Math.Min(double.MaxValue, Math.Exp(-topExponent));
+
+            // For example, values 3 and 1 at temperature 1 have exponents 0.75 and 0.25, which
+            // give weights of 1 and exp(-0.5) ≈ 0.607, for a total of about 1.607. With threshold
+            // 0, a draw of 0.5 stops at the first entry. A draw of 1.2 exceeds 1 by 0.2, so the
+            // walk moves on to the second entry (running sum about 1.607) and stops there.
+            double number = aRand.NextDouble() * weights.Sum(t => t.Value);
+            double cumulative = 0.0;
+            Guid selected = Guid.Empty;
+            // The walk only goes on while the draw still exceeds the running sum by more than the
+            // threshold. A positive threshold therefore favours the higher-scored entries seen
+            // earlier. If rounding leaves the draw past the last sum, the last entry is kept.
+            foreach (var weight in weights)
+            {
+                selected = weight.Key;
+                cumulative += weight.Value;
+                if (!(number - cumulative > threshold)) break;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Unlike Select, values are not normalized before being exponentiated. The weights are
+        /// then divided by their total so they add up to 1 in descending score order. Only the
+        /// gaps between values matter, so large values or low temperatures don't overflow.
         /// For example, values 1 and 0 at temperature 1 give about 0.731 and 0.269.
         /// </summary>
         private IEnumerable<KeyValuePair<Guid, double>> GetBoltzmannDistributed(Dictionary<Guid, double> candidates)
         {
-            var asResult = candidates.OrderByDescending(t => t.Value)
-                                     .Select(t => new KeyValuePair<Guid, double>(t.Key, Math.Exp(t.Value / Parameters.SELECTION_TEMPERATURE)));
-
-            // The total is computed now, but the returned sequence is lazy and reads candidates
-            // again each time it is enumerated.
+            double topExponent;
+            var asResult = GetBoltzmannWeights(candidates, 1.0, out topExponent);
+
+            // The weights are already computed, so later changes to candidates don't affect the
+            // returned sequence. Only the division by the total is done on enumeration.
             double boltzSumm = asResult.Sum(t => t.Value);
 
             return asResult.Select(t => 
@@ -310,17 +322,42 @@
         }
 
         /// <summary>
-        /// Every candidate is exponentiated over the temperature, while chosenActivation is used
-        /// exactly as passed. The sort has no effect on the sum.
+        /// Returns the candidates sorted highest first, each with the weight
+        /// exp(value / divisor / SELECTION_TEMPERATURE - topExponent).
+        /// </summary>
+        /// <remarks>
+        /// topExponent is the exponent of the highest value, so the first weight is 1 and no other
+        /// weight exceeds it. Subtracting it scales all weights by one common factor, which leaves
+        /// the odds between candidates untouched. It is 0 if there are no candidates.
+        /// </remarks>
+        private List<KeyValuePair<Guid, double>> GetBoltzmannWeights(Dictionary<Guid, double> candidates, double divisor, out double topExponent)
+        {
+            var exponents = candidates.OrderByDescending(t => t.Value)
+                                      .Select(t => new KeyValuePair<Guid, double>(t.Key, (t.Value / divisor) / Parameters.SELECTION_TEMPERATURE))
+                                      .ToList();
+
+            // An out parameter can't be used inside a lambda, hence the local copy.
+            double top = exponents.Count > 0 ? exponents[0].Value : 0.0;
+            topExponent = top;
+
+            return exponents.Select(t => new KeyValuePair<Guid, double>(t.Key, Math.Exp(t.Value - top)))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Gives the share that GetBoltzmannDistributed would assign to a candidate whose value is
+        /// chosenActivation. For example, 1 among the values 1 and 0 at temperature 1 gives about
+        /// 0.731. The candidates are expected to include chosenActivation itself.
         /// </summary>
         public double GetBoltzmannProbability(double chosenActivation, ICollection<double> candidates)
         {
-            var normalized = candidates.OrderByDescending(t => t)
-                                       .Select(t => Math.Exp(t / Parameters.SELECTION_TEMPERATURE));
-
-            double normalFactor = normalized.Sum();
-
-            return chosenActivation / normalFactor;
+            // Both the chosen activation and the candidates are measured against the highest
+            // candidate, which cancels out in the division and keeps the exponentials finite.
+            double top = candidates.DefaultIfEmpty(chosenActivation).Max();
+
+            double normalFactor = candidates.Sum(t => Math.Exp((t - top) / Parameters.SELECTION_TEMPERATURE));
+
+            return Math.Exp((chosenActivation - top) / Parameters.SELECTION_TEMPERATURE) / normalFactor;
         }
     }
 }
